The category/search product list cannot be reloaded in place. To see fresh data, a user has to leave the page and open it again, or tap a sort button, which also flips the sort direction and empties the list first. When the first page comes back empty or fails, the list is swapped for a "no products" message with no way to retry. A later reload that does find products still leaves the list hidden.

Pulling the list down should reload the first page with the current sort, keeping the old rows on screen until the new ones arrive. Tapping the no-data message should retry, and its text should say so. Any first page that has products should make the list visible again.

Today the page loads page 1 once from OnAppearing, and after that it only goes forward. List_Data_ItemAppearing asks for pageIndex when the third-from-last row appears. The only way back to page 1 is one of the three sort buttons. Each button flips its own direction flag, sets ShopData and ItemsSource to null, and calls LoadData with page 1. So the only reload a user can trigger changes the order and blanks the screen while the request runs. Nothing lets a user simply fetch the same list again.

The empty and failed paths make this worse. A reply containing "error", or a first page with no entries, ends in the empty branch of the completion handler. With pageIndex still 1, that branch sets list_Data.IsVisible to false and shows lbl_NoShopData with "抱歉，此分类暂无商品信息哦~". Nothing on the page reacts to that label. The block that binds a non-empty first page only assigns ShopData and ItemsSource and never sets list_Data.IsVisible back to true. So even if a sort button later brings products back, they go into a hidden list.

list_Data raises ItemAppearing and ItemSelected and has SelectedItem, so it is almost certainly a Xamarin.Forms ListView. Pull-to-refresh is then built in: IsPullToRefreshEnabled turns on the gesture, Refreshing fires when the user pulls, and EndRefresh stops the spinner. I turn the gesture on and subscribe from the constructor, next to the other list wiring, so the XAML stays as it is. A pulled list is a hidden list's weak spot, though, because a hidden list cannot be pulled. So I also put a TapGestureRecognizer on lbl_NoShopData, the same way the close image gets its tap, and append "点击重新加载" to the label text so the user knows to tap it. That text change is visible to users, and it is the only change to any message.

The refresh handler records the current pageIndex, sets pageIndex to 1 and calls LoadData with page 1 and the current conditions and sort. It deliberately does not copy the button pattern of nulling ShopData and ItemsSource. The completion handler already replaces the collection when pageIndex is 1, so the old rows can stay until the new first page lands. LoadData already lets a page-1 request through while loading is true and makes it the current request. A pull during a page-2 fetch therefore replaces that fetch, and the stale reply returns early on its msg != request check.

The spinner has to stop on every exit of the request that currently owns the refresh. A refreshing flag is set by the pull handler, and a small StopRefreshing helper clears it and posts EndRefresh to the main thread, doing nothing when no refresh is running. It is called at the end of the completion handler, right after loading = false, because every path through that handler converges there. It is also called at the end of the cancel handler. Stale replies return before either point, which is correct: if a sort button is tapped in the middle of a refresh, the button's request becomes current, and its own completion or cancel ends the spinner. On a successful page 1, the rebinding post is queued before the EndRefresh post, so the spinner goes away only after the new rows are in place.

One interaction needs a guard. While a refresh runs, pageIndex is 1 but ShopData still holds the old rows. If the third-from-last row appears in that window, List_Data_ItemAppearing would call LoadData(1, …). That request bypasses the loading check, replaces the refresh, and rebinds. After a sort button this cannot happen, because ShopData is emptied and the Count > 3 test fails. After a pull it can. So ItemAppearing now runs only when locker is true and refreshing is false, and its summary says so. The banner toggling in that method pauses too, which does no harm: the page-1 completion sets img_TopImg from ImgPath anyway.

The loading toast is the second thing to adjust. LoadData posts Show_Toast for every request. During a pull, the ListView already draws its own spinner, and a toast on top of it is noise. The toast is now skipped while refreshing is true, and the LoadData summary says so. The completion and cancel handlers still call ihud.Dismiss unconditionally. With no toast up, that is probably a no-op, and the close tap already calls Dismiss in the same blind way.

A cancelled refresh would otherwise leave the page inconsistent. The cancel handler today only dismisses and clears loading, and its comment says pageIndex is unchanged so the same page can be asked for again. After a pull, though, pageIndex has already been reset to 1 while three pages of rows may still be on screen. The next scroll trigger would then load page 1 and rebind, so the list would jump back to the top. So when a cancel arrives for a refresh and ShopData still has rows, pageIndex goes back to the recorded value. ShopData's getter returns an empty collection after a sort button has nulled it, so in that case nothing is restored, which is right because those rows are gone. I rewrite the cancel comment to describe this exception.

For the label tap, the handler returns early while loading is true, so a burst of taps sends one request rather than a chain of replacing ones. The label only appears after a current page-1 request has finished, so loading is normally false when it is tapped. Otherwise the handler mirrors the button flow minus the direction flip: pageIndex = 1, then LoadData with the current conditions and sort. It shows the normal toast, since no refresh is running.

To bring the list back, the page-1 binding block now also sets list_Data.IsVisible to true and lbl_NoShopData.IsVisible to false. This is the one change in existing behaviour a caller could notice beyond the new gestures. A sort-button reload after an empty first page used to fill a hidden list and now shows it. I consider that the intended result; the old behaviour was a gap, not a choice.

As an example, suppose three pages are loaded, so ShopData holds 30 rows and pageIndex is 4. Today a user who wants fresh data has to tap, say, the price button. That sets conditions to "shopprice" and sort to false, clears the list and loads page 1. Under the new lines, pulling down sets refreshFromPage to 4 and pageIndex to 1, keeps the 30 rows visible and shows no toast. A 20-product reply binds 10 new rows, advances pageIndex to 2 and ends the spinner. If that request is cancelled instead, pageIndex returns to 4 and the 30 rows stay.

As a second example, suppose a search's first page comes back empty. Today the page shows "抱歉，此分类暂无商品信息哦~" and stays that way. Now the label reads "抱歉，此分类暂无商品信息哦~ 点击重新加载". A tap reloads page 1, and if products arrive, the list reappears with them.

The callers are unaffected. Every page source — "S", "H", "O", "GPS", "WH", "Daili", and others such as "L" or "d" — goes through the same LoadData and completion handler, so all of them get refresh and retry. No public property changes. Tests should pin down several things: a pull keeps the rows until page 1 binds and leaves pageIndex at 2 after a non-empty reply; the spinner ends after success, empty, error and cancel alike; a cancelled pull restores the previous pageIndex; scroll paging stays silent during a pull; and a non-empty first page after an empty one makes the list visible again.

@@ -130,6 +130,20 @@
         /// </summary>
         private bool loadLocker = true;
         private TapGestureRecognizer tgr = new TapGestureRecognizer();
+        //无数据提示的点击，重新加载第一页
+        private TapGestureRecognizer noDataTgr = new TapGestureRecognizer();
+
+        /// <summary>
+        /// True from a pull-to-refresh until the request it started, or the one that replaced it,
+        /// completes or is cancelled. While set, scroll paging is paused and the list's own spinner
+        /// stands in for the loading toast.
+        /// </summary>
+        private bool refreshing = false;
+        /// <summary>
+        /// pageIndex as it was when the pull-to-refresh began, so a cancelled refresh can resume
+        /// paging after the rows still shown.
+        /// </summary>
+        private int refreshFromPage = 1;
 
         private string CateName = string.Empty;
         /// <summary>
@@ -159,21 +173,74 @@
                 list_Data.SelectedItem = null;
             };
             list_Data.ItemDisappearing += List_Data_ItemDisappearing;
+
+            // Pulling the list down reloads page 1 with the current sort.
+            list_Data.IsPullToRefreshEnabled = true;
+            list_Data.Refreshing += List_Data_Refreshing;
+
+            // The no-data label stands in for the hidden list, so tapping it retries page 1.
+            noDataTgr.Tapped += NoDataTgr_Tapped;
+            lbl_NoShopData.GestureRecognizers.Add(noDataTgr);
         }
 
 
         private void List_Data_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Reloads page 1 with the current sort field and direction. Unlike the sort buttons it
+        /// keeps the rows on screen until the new first page is bound over them.
+        /// </summary>
+        private void List_Data_Refreshing(object sender, EventArgs e)
+        {
+            refreshing = true;
+            refreshFromPage = pageIndex;
+            pageIndex = 1;
+            // A page-1 request is sent even while another is loading, and replaces it.
+            LoadData(pageIndex, conditions, sort, true);
+        }
+
+        /// <summary>
+        /// Retries page 1 after an empty or failed first page left only the no-data label showing.
+        /// </summary>
+        private void NoDataTgr_Tapped(object sender, EventArgs e)
+        {
+            // A reload already under way is left to finish, so repeated taps send one request.
+            if (loading)
+            {
+                return;
+            }
+            pageIndex = 1;
+            LoadData(pageIndex, conditions, sort, true);
+        }
+
+        /// <summary>
+        /// Ends a pull-to-refresh, if one is running, once the current request has finished.
+        /// </summary>
+        private void StopRefreshing()
+        {
+            if (!refreshing)
+            {
+                return;
+            }
+            refreshing = false;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                list_Data.EndRefresh();
+            });
         }
 
         /// <summary>
         /// Requests the next page when the third-from-last row appears, e.g. with 10 rows the
         /// trigger is ShopData[7]; with three rows or fewer nothing happens. It also shows the
         /// banner image while one of the first three rows appears and hides it otherwise.
+        /// Nothing happens while a pull-to-refresh runs: pageIndex is then 1, and a request from
+        /// here would replace the refresh with another page-1 load over the old rows.
         /// </summary>
         private void List_Data_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            if (locker)
+            if (locker && !refreshing)
             {
                 if (ShopData.Count > 3)
                 {
@@ -252,10 +319,10 @@
 
 
         /// <summary>
-        /// Builds the URL from PageSource, shows a loading toast and sends the request through
-        /// NetHelper.GetStringByUrl; the reply arrives in msg's Completion or Cancel event. The
-        /// conditions and sort parameters hide the fields of the same name, so the handlers use the
-        /// values passed in.
+        /// Builds the URL from PageSource, shows a loading toast (left out while a pull-to-refresh
+        /// spinner is showing) and sends the request through NetHelper.GetStringByUrl; the reply
+        /// arrives in msg's Completion or Cancel event. The conditions and sort parameters hide the
+        /// fields of the same name, so the handlers use the values passed in.
         /// </summary>
         private void LoadData(int pIndex, string conditions, bool sort, bool isASC)
         {
@@ -328,10 +395,14 @@
                 url = Common.appDomain + "product/list/" + LevelCode + "?sorts=" + conditions + "&isASC=" + sort + "&pageIndex=" + pIndex + "&pageCount=20";
             }
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                ihud.Show_Toast("加载中 请稍候...");
-            });
+            // The list draws its own spinner during a pull-to-refresh, so no toast is stacked on it.
+            if (!refreshing)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ihud.Show_Toast("加载中 请稍候...");
+                });
+            }
 
             msg.Completion += (obj, ee) =>
             {
@@ -482,6 +553,10 @@
                         {
                             ShopData = new ObservableCollection<ProductList>(rows);
                             list_Data.ItemsSource = ShopData;
+                            // A first page with products brings the list back if an earlier empty
+                            // or failed first page had swapped it for the no-data label.
+                            list_Data.IsVisible = true;
+                            lbl_NoShopData.IsVisible = false;
                         });
                     }
                     else
@@ -518,7 +593,8 @@
                         {
                             list_Data.IsVisible = false;
                             lbl_NoShopData.IsVisible = true;
-                            lbl_NoShopData.Text = "抱歉，此分类暂无商品信息哦~";
+                            // Tapping the label retries page 1.
+                            lbl_NoShopData.Text = "抱歉，此分类暂无商品信息哦~ 点击重新加载";
                         }
                         else
                         {
@@ -532,10 +608,12 @@
                     ihud.Dismiss();
                 });
                 loading = false;
+                StopRefreshing();
             };
 
-            // A cancel only dismisses the toast and frees loading, so pageIndex is unchanged and
-            // the same page can be requested again.
+            // A cancel dismisses the toast and frees loading. pageIndex is unchanged, so the same
+            // page can be requested again, except after a cancelled pull-to-refresh that still has
+            // rows on screen: paging then resumes where it stood before the pull.
             msg.Cancel += (obj, ee) =>
             {
                 if (msg != request) return;
@@ -543,7 +621,12 @@
                 {
                     ihud.Dismiss();
                 });
+                if (refreshing && ShopData.Count > 0)
+                {
+                    pageIndex = refreshFromPage;
+                }
                 loading = false;
+                StopRefreshing();
             };
             NetHelper.GetStringByUrl(url, msg);
         }
